Reading a ListDisplayAddRs out of a response message does more work than its four status attributes justify. Each attribute is looked up by name on its own, so the node's attribute list is searched again for every value, and each response also builds its type descriptor up front even if nobody asks for it. This runs for every such response in a message set, so please make it cheaper. The parsed values must stay exactly as they are today, including for absent attributes and unparsable status codes, and Type must still describe ListDisplayAddRs for every response.

FromXml is the path that matters here. MsgSetResponse calls it with the node whenever the type string is ListDisplayAddRs, so it runs once for each such response in a message set. The object it builds holds only four small values, which means the cost lies almost entirely in how those values are fetched and in what is allocated along the way.

At present the method asks node.Attributes for requestID, then statusCode, then statusSeverity, then statusMessage, each by name. The name indexer of XmlAttributeCollection has no index behind it; it goes through the entries from the start until one matches. Four lookups are therefore four searches of the same short list, and a name that is absent costs a search right to the end.

The second cost sits in the _type field. Its initialiser constructs a ResponseType for every instance, so FromXml pays for that object as soon as it creates ret, before it has read a single attribute. Only the Type getter needs it. A caller that goes straight to the status values gets nothing for that allocation.

For the attributes I want one walk over the collection, with a switch on the attribute's Name that assigns the matching field. Fetching the collection into a local and keeping the four lookups would save only the repeated property read, and the searches would remain. I use an index loop instead of foreach because the collection's enumerator would be one more allocation in a method whose purpose here is to allocate less. Name is the right thing to compare, since the string indexer also matches on the qualified name; a prefixed attribute such as x:statusCode is ignored in both versions.

For the descriptor I build it on the first read of Type and keep it on the instance. A single static object shared by all responses would be cheaper still, but that is only safe if ResponseType cannot be changed by whoever receives it, and that would have to be checked first. Creating it per response on demand keeps today's ownership: each response has its own descriptor, and repeated reads on one response return the same object. I declare the field as IResponseType, which is what the property returns anyway, so the null test does not depend on what kind of type ResponseType is.

Take a node with requestID="7", statusCode="0", statusSeverity="Info" and statusMessage="Status OK", in that order. The present lines examine one entry, then two, then three, then four, ten in all, and yield "7", 0, "Info" and "Status OK". The new loop visits four entries and yields the same four values. The saving per response is small, but it applies to each one, and it comes with one object fewer when Type is not read.

Now take a node with only requestID="8" and statusCode="abc". Today the number fails Int32.TryParse, so the assignment is skipped and the code stays 0, while the searches for severity and message find nothing and leave both null. In the loop the statusCode case runs the same TryParse with the same guard, so the code again stays 0, and the two absent names simply never reach a case. An attribute with some other name matches no case and is passed over, just as it is never asked for today.

A few edges deserve a check. A node whose Attributes is null fails with a NullReferenceException today at the first lookup, and it still does when the loop reads Count. Two attributes with the same qualified name would behave differently, because the lookup takes the first and the loop would let the last one win, but well-formed XML does not allow that, so parsed responses cannot contain it. Attribute order does not matter, since each case writes its own field.

The lazy getter does bring one new property: reading Type for the first time now writes to the object. If two threads made that first read together, each could build a descriptor and one would replace the other. Both would describe ListDisplayAddRs, so the content agrees, and I don't think a lock is worth its cost for that. If the ResponseType constructor could throw, the failure would move from parsing to the first read; with a plain typeof argument that is improbable. A caller that always reads Type pays for the same single construction as before.

Tests should pin the results, not the speed. I would parse the full node above with its attributes in the usual order and again in reverse, then the node with the bad code and missing strings, then one with an extra unknown attribute and a prefixed statusCode, and compare all four properties each time. For Type, two reads on one response should return the same object, and two separate responses should return different ones. The calling side needs no change, since the signature of FromXml and the public properties stay as they are.

@@ -16,11 +16,19 @@
 
   #region IResponse Members
 
-  private ResponseType _type = new ResponseType(typeof(ListDisplayAddRs));
+  private IResponseType _type;
 
   public IResponseType Type
   {
-    get { return _type; }
+    get
+    {
+      // built on first read, so that parsing a response does not pay for it
+      if (_type == null)
+      {
+        _type = new ResponseType(typeof(ListDisplayAddRs));
+      }
+      return _type;
+    }
   }
 
   #endregion
@@ -142,31 +150,27 @@
   /// </summary>
   internal static ListDisplayAddRs FromXml(System.Xml.XmlNode node){
     ListDisplayAddRs ret = new ListDisplayAddRs(false);
-    {
-      XmlAttribute __requestID = node.Attributes["requestID"];
-      if (__requestID != null){
-        ret._requestID = __requestID.Value;
-      }
-    }
-    {
-      XmlAttribute __statusCode = node.Attributes["statusCode"];
-      if (__statusCode != null) {
-        int _statusCode;
-        if (Int32.TryParse(__statusCode.Value, out _statusCode)) {
-          ret._statusCode = _statusCode;
-        }
-      }
-    }
-    {
-      XmlAttribute __statusSeverity = node.Attributes["statusSeverity"];
-      if (__statusSeverity != null){
-        ret._statusSeverity = __statusSeverity.Value;
-      }
-    }
-    {
-      XmlAttribute __statusMessage = node.Attributes["statusMessage"];
-      if (__statusMessage != null){
-        ret._statusMessage = __statusMessage.Value;
+    // walk the attributes once; each lookup by name would search the collection again
+    XmlAttributeCollection attributes = node.Attributes;
+    int count = attributes.Count;
+    for (int i = 0; i < count; i++) {
+      XmlAttribute attribute = attributes[i];
+      switch (attribute.Name) {
+        case "requestID":
+          ret._requestID = attribute.Value;
+          break;
+        case "statusCode":
+          int _statusCode;
+          if (Int32.TryParse(attribute.Value, out _statusCode)) {
+            ret._statusCode = _statusCode;
+          }
+          break;
+        case "statusSeverity":
+          ret._statusSeverity = attribute.Value;
+          break;
+        case "statusMessage":
+          ret._statusMessage = attribute.Value;
+          break;
       }
     }    
     return ret;
